A player's progress lives only in this device's PlayerPrefs as one JSON string. There is no way to move it to a new phone or to keep a copy outside the app. Players are asking for a transfer code: a piece of text the game can produce from the current state and later accept back on any device.

Pasted text that is not such a code, or that holds broken amounts, must be rejected with the same status values that loading already uses, leaving the current game untouched. Accepted codes should take effect and be persisted right away. Existing saving and loading must behave exactly as today.

Today the save path is a closed loop. Save builds an SDATA record from the static Game_Main fields, turns it into JSON with JsonUtility.ToJson, and writes it under the SDATA key, flushing with PlayerPrefs.Save. load reads that same key back. If the key is missing it returns 1. If parsing throws ArgumentException or yields null it returns 2. If any of money, dia or saihu fails BigInteger.TryParse it returns 3. Only after all of that does it copy every field into Game_Main.

The JSON string is the whole save, so it is already a complete, self-describing snapshot. The only thing missing is a way to get that text out of PlayerPrefs and back in. Nothing outside this class except the tests reaches the key directly, so the feature belongs here.

I want two public entry points. Export produces a transfer code from the current state. Import takes a code, validates it, applies it and persists it. The natural shape comes from splitting the two existing methods at their seams.

On the save side, everything in Save except the last two statements builds the record. I turn that part into a private build method that returns the SDATA. Save becomes a short method that writes JsonUtility.ToJson(build()) under KEY and flushes. Export calls the same build, so an exported code always matches what Save would store. Export reads Game_Main, not PlayerPrefs. I think that is right: a player who taps export expects the code to include what they see on screen, even if nothing has triggered a save since. It also means Export works on a first run where HasKey would be false.

On the load side, everything after the HasKey check works on one JSON string. I move that part into a private apply method that takes the string and returns 0, 2 or 3. load keeps its HasKey check, returns 1 when the key is absent, and otherwise returns apply(PlayerPrefs.GetString(KEY)). The code that runs for a stored save is the same as before, so the four codes the tests expect from load are unchanged. The comment on load listing 0 to 3 stays true. apply gets its own comment, because it never produces 1.

An alternative would be for Import to write the pasted JSON straight into PlayerPrefs and then call load. I reject that because it would overwrite the good stored save before knowing whether the text is valid. A code that fails with 2 or 3 would then have destroyed the player's real progress on the next start. With apply, validation happens first. Game_Main is only touched after the three amounts parse. PlayerPrefs is only touched after apply returns 0, when Import calls Save. A failed import leaves both the live state and the stored save exactly as they were.

For the code format, raw JSON would work, but it is full of quotes and braces. Those tend to get mangled when pasted through chat apps or notes, and it invites hand-editing. So the code is a short marker followed by the Base64 of the UTF-8 JSON. The marker is a constant next to KEY, "SD1:". It lets Import reject arbitrary clipboard text with 2 before trying to decode anything, and it leaves room to change the encoding later under a different marker. Base64 and UTF-8 come from System.Convert and System.Text.Encoding. The file already writes System names fully qualified, as in System.Array.Copy and System.Math.Min, so I follow that and add no using line.

Import's error handling maps onto the existing codes without inventing new ones. A null code, a code without the marker, a payload that Convert.FromBase64String rejects with FormatException, and a payload that decodes to an empty string all return 2, meaning "not a save". I check for empty explicitly instead of handing "" to JsonUtility, because I would rather not depend on what FromJson does with empty input. Once a non-empty JSON string exists, apply decides between 0, 2 and 3 exactly as load does. A code whose JSON is malformed gives 2. A code whose money is not a number gives 3. Import trims surrounding whitespace before the marker check, since pasted text often carries a trailing newline. Base64 decoding already tolerates whitespace inside the payload. Encoding.UTF8.GetString does not throw on odd bytes, so it needs no catch of its own. Any garbage it produces fails in JsonUtility and comes back as 2.

Two examples. Suppose the player types "hello" into the import box. With the present code there is no import at all, so the text goes nowhere. With the new code, Import trims it, sees it does not start with "SD1:", and returns 2. Neither Game_Main nor the SDATA key changes.

Now suppose someone edits an exported code so that the JSON holds "money":"12a". With the new code, Import decodes it and apply parses the record. BigInteger.TryParse fails on money, so Import returns 3 before any assignment. Save is never called, so the stored save is intact. The same text stored directly under SDATA gives 3 from load today and still does, which is what the existing tests pin down.

Successful imports have one consequence worth noting. apply copies ver as stored, without a check, as load already does. The following Save then writes Game_Main.save_ver, which now holds the imported value. A code from an older build therefore keeps its older ver in the stored save. That matches what would happen if the old save had been loaded locally.

Array lengths follow the existing copy rule. A code from a build whose gatya_item was shorter fills only the leading slots and leaves the rest as they were. Longer arrays are truncated. Because that rule now covers imported codes as well as saves, I extend the copy comment to say so. I also add a sentence to the comment before the field assignments, noting that for Import this point is where the pasted state replaces the current one.

Callers keep compiling and behaving the same. Every existing caller calls SaveData.Save() with no arguments and ignores any result. It is still public static void and still writes the same JSON under the same key, because build fills the record the same way the inline code did. Game_Main calls SaveData.load() and compares its int result, and that path is unchanged. The stored format is not touched at all. The transfer code is a separate wrapper around the same JSON, so existing saves on devices load as before.

Tests should cover the round trip: set some Game_Main values including a large BigInteger money, call Export, change the values, call Import with the code, and check that it returns 0, restores the values, and that load afterwards returns 0 with the same values. They should also cover Import(null), Import("hello"), a code with the marker but a payload that is not Base64, and a code whose JSON has a non-numeric money. Each should return 2, 2, 2 and 3 respectively, with both Game_Main and the stored SDATA string unchanged afterwards. The existing load tests must still pass as they are.

I also update the file header so it describes Export and Import alongside Save and load. Otherwise it would describe only Save and load as ways in and out of Game_Main.

@@ -4,6 +4,9 @@
  * BigInteger amounts as decimal strings, clones the arrays, then writes and flushes PlayerPrefs.
  * load parses that string and validates it. Only then does it copy every field back into
  * Game_Main, and it returns a status code.
+ * Export turns the current state into a transfer code (the same JSON, behind a short marker and
+ * Base64 encoded) that a player can copy to another device. Import reads such a code back with
+ * the same checks as load, applies it to Game_Main and saves it.
  */
 using UnityEngine;
 
@@ -62,8 +65,11 @@
 /*  セーブ・ロード  */
 public static class SaveData {
     const string KEY = "SDATA";
-
-    public static void Save() {
+    // Marks a transfer code so that unrelated pasted text is rejected before any decoding.
+    const string CODE_HEAD = "SD1:";
+
+    // Builds a record from the current Game_Main state. Save and Export both use this same record.
+    static SDATA build() {
         SDATA d = new SDATA();
         d.ver = Game_Main.save_ver;
         d.money = Game_Main.money.ToString();
@@ -106,10 +112,57 @@
         d.tw_t = Game_Main.twitter_date;
         d.fa_k = Game_Main.facebook_kazu;
         d.fa_t = Game_Main.facebook_date;
-        PlayerPrefs.SetString(KEY, JsonUtility.ToJson(d));
+        return d;
+    }
+
+    public static void Save() {
+        PlayerPrefs.SetString(KEY, JsonUtility.ToJson(build()));
         // PlayerPrefs.Save writes to disk immediately rather than waiting for the application to
         // quit.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the current state as a transfer code: CODE_HEAD followed by the Base64 of the UTF-8
+    /// JSON that Save would store. It reads Game_Main, not PlayerPrefs, so progress that has not
+    /// been saved yet is included, and it works before the first save.
+    /// </summary>
+    public static string Export() {
+        string json = JsonUtility.ToJson(build());
+        return CODE_HEAD + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>
+    /// Reads a transfer code made by Export, using the same status values as load.
+    /// 0: the state was applied to Game_Main and saved.
+    /// 2: the text is not a transfer code or does not hold a save.
+    /// 3: an amount in the code is broken.
+    /// On 2 or 3 neither Game_Main nor the stored save is changed.
+    /// </summary>
+    public static int Import(string code) {
+        if (code == null) {
+            return 2;
+        }
+        code = code.Trim();
+        if (!code.StartsWith(CODE_HEAD, System.StringComparison.Ordinal)) {
+            return 2;
+        }
+        string json;
+        try {
+            byte[] bytes = System.Convert.FromBase64String(code.Substring(CODE_HEAD.Length));
+            json = System.Text.Encoding.UTF8.GetString(bytes);
+        } catch (System.FormatException) {
+            return 2;
+        }
+        if (json.Length == 0) {
+            return 2;
+        }
+        int r = apply(json);
+        // The stored save is only replaced once the code has been fully validated and applied.
+        if (r == 0) {
+            Save();
+        }
+        return r;
     }
 
     // 0:読めた 1:新規 2:セーブではない 3:数値が壊れている
@@ -118,9 +171,16 @@
         if (!PlayerPrefs.HasKey(KEY)) {
             return 1;
         }
+        return apply(PlayerPrefs.GetString(KEY));
+    }
+
+    // Parses and validates one save JSON string, then copies it into Game_Main. Shared by load and
+    // Import.
+    // 0:読めた 2:セーブではない 3:数値が壊れている
+    static int apply(string json) {
         SDATA d;
         try {
-            d = JsonUtility.FromJson<SDATA>(PlayerPrefs.GetString(KEY));
+            d = JsonUtility.FromJson<SDATA>(json);
         } catch (System.ArgumentException) {
             return 2;
         }
@@ -134,6 +194,7 @@
             return 3;
         }
         // From here every field is overwritten, and ver is copied as stored without a check.
+        // For Import this is where the pasted state replaces the current one.
         Game_Main.save_ver = d.ver;
         Game_Main.money = money;
         Game_Main.diamond = dia;
@@ -180,9 +241,9 @@
     }
 
     /// <summary>
-    /// Copies min(from.Length, to.Length) elements and skips a null source. A saved g_i of 80
-    /// entries fills slots 0 to 79 of an 84-entry gatya_item and leaves the last four as they were.
-    /// Extra saved entries are dropped.
+    /// Copies min(from.Length, to.Length) elements and skips a null source. A saved or imported g_i
+    /// of 80 entries fills slots 0 to 79 of an 84-entry gatya_item and leaves the last four as they
+    /// were. Extra saved or imported entries are dropped.
     /// </summary>
     static void copy(int[] from, int[] to) {
         if (from != null) {
